ArquivoAuxiliar keeps the very lists it is given for ECFs, automation, nozzles, pumps and tanks. If the code that built it later clears, refills or reuses one of those lists, the finished object silently changes too, and the environment validation then runs against the wrong equipment. Once built, the object should keep the entries it was given, in the same order, whatever happens to the caller's lists. Entries added to those lists afterwards will therefore no longer appear in it. The entries themselves may stay shared, a null list must stay null, and the public properties must keep their names and types.

The constructor of ArquivoAuxiliar assigns its five list arguments straight to its fields: listaEcf, listaAutomacao, listaBicoCombustivel, listaBombaCombustivel and listaTanqueCombustivel. The comment above those assignments admits the consequence: the lists are kept by reference, so a caller that adds to them or removes from them also changes what the object exposes. I read that as a description of a defect rather than of a feature. The object is meant to describe what was known when it was built, and today it describes whatever the caller's lists hold at the moment someone looks.

The cause is simply that a List is a mutable reference type and the field and the caller's variable point at the same instance. Nothing in the signature warns about it. The object has two owners for each list, and only one of them knows that the other exists. The properties have no setters, which makes the lists look fixed, but a missing setter only stops the reference from being replaced. It does nothing about the contents.

Take a caller that fills a list with three BicoCombustivel entries, builds the object and then calls Clear on its own list to reuse it for the next read. Under the present lines ListaBicoCombustivel.Count goes from 3 to 0 without anybody touching the object. With a copy taken in the constructor, the caller's list drops to 0 and ListaBicoCombustivel.Count stays 3, with the same three entries in the same order.

This matters because of how the object is consumed. The services that talk to the pumps look up nozzles and loop over pumps through these properties, and the cash register session does the same with nozzles, pumps and tanks. A list that has been emptied behind their back does not fail there. A foreach over it just does nothing, so a check that should have compared equipment compares none.

The opposite case is loud but no better. If a consumer is in the middle of a foreach over ListaBombaCombustivel and the caller adds a BombaCombustivel to the list it passed in, the next step of the loop throws InvalidOperationException, because both sides hold the same List. After the change the caller's Add touches a different List, so the loop finishes over the entries that were there at construction.

The fix belongs in the constructor, since that is where the outside reference enters. Asking every caller to pass a fresh list would also work, but it leaves the rule unenforced and easy to forget in the next caller. Five assignments in one place are far easier to keep right than a convention spread over the program.

I also consider returning a copy from each property. That protects against a different thing, namely a consumer changing the list it reads, and it has a price: a loop that tests ListaEcf.Count on each pass, which is how one consumer reads it, would copy the whole list each time. It would also silently discard an Add made through the property, which some code may rely on. Handing out the list the instance holds keeps that behaviour, and I document it on each property.

Changing the properties to a read-only interface is the stricter variant, and I reject it for compatibility. Anything that assigns ListaEcf to a List variable or passes it to a method taking a List would stop compiling. The field types stay as they are for a related reason: the class carries the Serializable attribute, so its private fields may well be part of data that is saved somewhere. A List of the same entry type in the same field keeps that shape untouched.

Null needs care. The constructor makes no null checks today, and its opening comment says that a null list arrives unchanged. Passing null to the List constructor that takes a collection throws ArgumentNullException, so a naive copy would turn an accepted call into a failing one. I therefore put the copy in a small private generic method, CopiarLista, that returns null for null. With listaEcf passed as null, ListaEcf is null before and null after. An empty list gives a new empty list, not null.

The copy is shallow on purpose. The new List holds the same Ecf or TanqueCombustivel entries, so a change to a field of an entry is still seen by both sides. Copying the entries would need knowledge of each entry type that this class does not have, and it could break code that compares entries by identity. The defect I am fixing is about which entries the object holds, and a shallow copy settles that fully. I say so in the comments so that nobody assumes more.

There is one visible consequence for callers. Code that builds the object first and fills its lists later works today by accident of the shared reference, and it would see empty lists afterwards. The construction sites still have to be checked for that pattern. I think it is probably absent, because the lists are constructor arguments, but the constructor remarks should state that the lists have to be complete before the call.

Several comments have to move with the code. The opening comment claims that every argument is stored as given, which stops being true for the lists, and the comment about references states the exact opposite of the new behaviour. The field, property and parameter documentation says nothing about ownership today, so I add it there, where someone reading only the signature or the property will find it. The remark that the lists cannot be replaced after construction remains correct.

The cost is small. Each construction allocates up to five extra lists and copies the references in them, one per entry. These are the ECFs, pumps, nozzles and tanks of an installation, so the counts are probably modest. The copy is also taken only once, when the object is built, and reading the properties costs exactly what it costs now.

A test should build the object with entries in all five lists, then clear some of the original lists and add to the others, and assert that each property still has its original count and order. It is worth covering all five, because one forgotten assignment would go unnoticed otherwise. A second case passes null for each list and expects null back without an exception. A third checks that an entry read through a property is the same reference as the one passed in, which pins the shallow copy down as intended.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Class ArquivoAuxiliar.
 	/// </summary>
+	/// <remarks>
+	/// The lists belong to the instance: the constructor copies the ones it is given, so a caller
+	/// can go on filling, clearing or reusing its own lists without changing this object.
+	/// The entries themselves are not copied and stay shared with the caller.
+	/// </remarks>
 	[Serializable]
 	public class ArquivoAuxiliar
 	{
@@ -37,23 +42,23 @@
 		/// </summary>
 		private Empresa empresa;
 		/// <summary>
-		/// the lista ecf
+		/// the lista ecf, a copy owned by this instance
 		/// </summary>
 		private List<Ecf> listaEcf;
 		/// <summary>
-		/// the lista automacao
+		/// the lista automacao, a copy owned by this instance
 		/// </summary>
 		private List<AutomacaoBomba> listaAutomacao;
 		/// <summary>
-		/// the lista bico combustivel
+		/// the lista bico combustivel, a copy owned by this instance
 		/// </summary>
 		private List<BicoCombustivel> listaBicoCombustivel;
 		/// <summary>
-		/// the lista bomba combustivel
+		/// the lista bomba combustivel, a copy owned by this instance
 		/// </summary>
 		private List<BombaCombustivel> listaBombaCombustivel;
 		/// <summary>
-		/// the lista tanque combustivel
+		/// the lista tanque combustivel, a copy owned by this instance
 		/// </summary>
 		private List<TanqueCombustivel> listaTanqueCombustivel;
 
@@ -91,26 +96,46 @@
 		/// Gets the lista ecf.
 		/// </summary>
 		/// <value>The lista ecf.</value>
+		/// <remarks>
+		/// Adding to or removing from this list changes this instance only, never the list
+		/// given to the constructor.
+		/// </remarks>
 		public List<Ecf> ListaEcf { get => listaEcf; }
 		/// <summary>
 		/// Gets the lista automacao.
 		/// </summary>
 		/// <value>The lista automacao.</value>
+		/// <remarks>
+		/// Adding to or removing from this list changes this instance only, never the list
+		/// given to the constructor.
+		/// </remarks>
 		public List<AutomacaoBomba> ListaAutomacao { get => listaAutomacao; }
 		/// <summary>
 		/// Gets the lista bico combustivel.
 		/// </summary>
 		/// <value>The lista bico combustivel.</value>
+		/// <remarks>
+		/// Adding to or removing from this list changes this instance only, never the list
+		/// given to the constructor.
+		/// </remarks>
 		public List<BicoCombustivel> ListaBicoCombustivel { get => listaBicoCombustivel; }
 		/// <summary>
 		/// Gets the lista bomba combustivel.
 		/// </summary>
 		/// <value>The lista bomba combustivel.</value>
+		/// <remarks>
+		/// Adding to or removing from this list changes this instance only, never the list
+		/// given to the constructor.
+		/// </remarks>
 		public List<BombaCombustivel> ListaBombaCombustivel { get => listaBombaCombustivel; }
 		/// <summary>
 		/// Gets the lista tanque combustivel.
 		/// </summary>
 		/// <value>The lista tanque combustivel.</value>
+		/// <remarks>
+		/// Adding to or removing from this list changes this instance only, never the list
+		/// given to the constructor.
+		/// </remarks>
 		public List<TanqueCombustivel> ListaTanqueCombustivel { get => listaTanqueCombustivel; }
 
 		/// <summary>
@@ -120,34 +145,56 @@
 		/// <param name="dataLimiteUso">The data limite uso.</param>
 		/// <param name="alterouMD5">if set to <c>true</c> [alterou md5].</param>
 		/// <param name="empresa">The empresa.</param>
-		/// <param name="listaEcf">The lista ecf.</param>
-		/// <param name="listaAutomacao">The lista automacao.</param>
-		/// <param name="listaBicoCombustivel">The lista bico combustivel.</param>
-		/// <param name="listaBombaCombustivel">The lista bomba combustivel.</param>
-		/// <param name="listaTanqueCombustivel">The lista tanque combustivel.</param>
+		/// <param name="listaEcf">The lista ecf, copied on construction.</param>
+		/// <param name="listaAutomacao">The lista automacao, copied on construction.</param>
+		/// <param name="listaBicoCombustivel">The lista bico combustivel, copied on construction.</param>
+		/// <param name="listaBombaCombustivel">The lista bomba combustivel, copied on construction.</param>
+		/// <param name="listaTanqueCombustivel">The lista tanque combustivel, copied on construction.</param>
 		/// <param name="geraAssinatura">if set to <c>true</c> [gera assinatura].</param>
 		/// <param name="assinatura">The assinatura.</param>
+		/// <remarks>
+		/// The lists are copied once, while the constructor runs. Entries that a caller adds to its
+		/// own lists afterwards are not picked up, so the lists must be complete before this call.
+		/// </remarks>
 		public ArquivoAuxiliar(string md5, DateTime dataLimiteUso, bool alterouMD5, Empresa empresa, List<Ecf> listaEcf, List<AutomacaoBomba> listaAutomacao, List<BicoCombustivel> listaBicoCombustivel, List<BombaCombustivel> listaBombaCombustivel, List<TanqueCombustivel> listaTanqueCombustivel, bool geraAssinatura, string assinatura)
 		{
-			// The constructor stores each argument as given, with no null or range checks, so a
-			// null list or empty hash arrives here unchanged.
+			// The constructor makes no null or range checks, so a null list or empty hash is kept
+			// as it is. Apart from the lists, which are copied, each argument is stored as given.
 			this.md5 = md5;
 			// DataLimiteUso and AlterouMD5 keep public setters, so these two can change after
 			// construction while MD5, the signature fields and the lists cannot be replaced.
 			this.dataLimiteUso = dataLimiteUso;
 			alterouMd5 = alterouMD5;
 			this.empresa = empresa;
-			// The lists are kept by reference, not copied, so a caller that adds to or removes
-			// from them later also changes what this object exposes.
-			this.listaEcf = listaEcf;
-			this.listaAutomacao = listaAutomacao;
-			this.listaBicoCombustivel = listaBicoCombustivel;
-			this.listaBombaCombustivel = listaBombaCombustivel;
-			this.listaTanqueCombustivel = listaTanqueCombustivel;
+			// Each list is copied, so a caller that later adds to, removes from or clears its own
+			// list leaves this object as it was built. The entries are still the same objects, so
+			// a change made to one of them is seen on both sides.
+			this.listaEcf = CopiarLista(listaEcf);
+			this.listaAutomacao = CopiarLista(listaAutomacao);
+			this.listaBicoCombustivel = CopiarLista(listaBicoCombustivel);
+			this.listaBombaCombustivel = CopiarLista(listaBombaCombustivel);
+			this.listaTanqueCombustivel = CopiarLista(listaTanqueCombustivel);
 			// GeraAssinatura and Assinatura are only set here and have no setters, so a new
 			// signature needs a new instance.
 			this.geraAssinatura = geraAssinatura;
 			this.assinatura = assinatura;
 		}
+
+		/// <summary>
+		/// Copies a list given to the constructor, so that it is no longer shared with the caller.
+		/// </summary>
+		/// <typeparam name="T">The type of the entries.</typeparam>
+		/// <param name="lista">The lista to copy.</param>
+		/// <returns>A new list with the same entries in the same order, or <c>null</c> if the given list is <c>null</c>.</returns>
+		private static List<T> CopiarLista<T>(List<T> lista)
+		{
+			// The List constructor throws on null, while a null list is accepted by this class
+			// and has to stay null.
+			if (lista == null)
+			{
+				return null;
+			}
+			return new List<T>(lista);
+		}
 	}
 }
